The instructor choices on the lesson editing form come out in no defined order, and inactive members are mixed in among the active ones. Finding the right person means scanning the whole list, and it is easy to stop at someone who is no longer active. List instructors alphabetically by last name, with inactive ones together under their own heading after the active ones. Inactive instructors must stay selectable.

The instructor query selects members with catroles 4 and has no order by clause, so the database may return the rows in any sequence. In practice that is probably insertion order, but nothing guarantees it. The loop then adds each row to revsarray as it arrives. A catrole_status of "2" changes only the colour and adds the [INACTIVE] suffix, not the position. Since each option reads "Last, First (username)", the reader naturally looks for a surname, and the present order gives no help with that.

Two things are needed: a defined order and a separation by status. For the order I let the query sort by lastname, firstname and username, the three parts shown in the text and in the same sequence. Username settles the case of two people with the same name. Sorting the finished option strings in memory would be wrong, because each begins with its markup and id, so ids would drive the result. For the separation I could sort on catrole_status in the query, but then values other than "2" would split the active people into several runs. The loop already makes exactly the distinction I want, so I keep its test and hold the inactive options in a second list until the reader is done.

Take three rows arriving as id 12 Young, Ann with status 2, id 15 Reed, Tom with status 1, and id 19 Baker, Sue with status 1. Today the options appear as Young [INACTIVE], Reed, Baker. With the change the query yields Baker, Reed, Young; Baker and Reed go straight into revsarray, and Young follows inside an optgroup labelled Inactive. The option elements themselves are the same strings as before, including the value, the maroon style and the suffix. I keep the suffix because a closed dropdown shows only the chosen option's text and not the group heading.

The heading should appear only when there is something beneath it, so with no inactive members no optgroup is written. If everyone is inactive, the group simply follows whatever first entry the list holds. A null catrole_status turns into an empty string and still counts as active, as it does now. The group is appended at the end, so the first entry stays at index zero, which matters because the array made from this list is emitted twice with different first entries. An optgroup does not alter what an option submits, so a posted instructor id is unaffected. The sort does assume that the three name columns have a sortable type; they are probably nvarchar, but that should be checked against the schema.

A test should load CAT/EditLessons.aspx with active and inactive instructors created out of alphabetical order. It should check that active surnames ascend, that the inactive option comes after the Inactive heading with its markup intact, and that both instructor lists show this. A second case with no inactive instructors should find no heading at all. The existing check for the PERFORMANCE option concerns a different list and is not touched.

@@ -221,9 +221,13 @@
                 // Only members with catroles 4 are listed. The reader below asks for FIRSTNAME,
                 // LASTNAME and USERNAME in a different case than the SELECT uses, which works
                 // because SqlDataReader's name lookup falls back to a case-insensitive match.
-                SqlCommand cmdcrdnml9 = new SqlCommand("SELECT Id, firstname, lastname, username, catrole_status from Members where catroles=4");
+                // The sort follows the order in which the option text shows the three name parts.
+                SqlCommand cmdcrdnml9 = new SqlCommand("SELECT Id, firstname, lastname, username, catrole_status from Members where catroles=4 order by lastname, firstname, username");
                 cmdcrdnml9.Connection = cnn9;
                 SqlDataReader readercrdnml9 = cmdcrdnml9.ExecuteReader();
+                // Inactive instructors are collected here, so that they can follow all the active
+                // ones. They keep the sorted order among themselves.
+                List<string> inactivearray = new List<string>();
                 while (readercrdnml9.Read())
                 {
                     string lastid = readercrdnml9["Id"].ToString();
@@ -233,7 +237,8 @@
                     string statusin = readercrdnml9["catrole_status"].ToString();
 
                     // A catrole_status of "2" still produces a selectable option, but it is drawn
-                    // in maroon and ends with an [INACTIVE] suffix.
+                    // in maroon, ends with an [INACTIVE] suffix and is held back for the group
+                    // at the end of the list.
                     if (statusin != "2")
                     {
                         // Each option reads "Last, First (username)", and all three parts are
@@ -242,10 +247,20 @@
                     }
                     else
                     {
-                        revsarray.Add("<option style='color: maroon' value='" + lastid + "'>" + HttpUtility.HtmlEncode(lastname) + ", " + HttpUtility.HtmlEncode(firstname) + " (" + HttpUtility.HtmlEncode(username) + ") [INACTIVE]</option>");
+                        inactivearray.Add("<option style='color: maroon' value='" + lastid + "'>" + HttpUtility.HtmlEncode(lastname) + ", " + HttpUtility.HtmlEncode(firstname) + " (" + HttpUtility.HtmlEncode(username) + ") [INACTIVE]</option>");
                     }
                 }
                 cnn9.Dispose();
+
+                // The heading is written only when there is at least one inactive instructor to
+                // put under it. The group goes last, so the placeholder stays the first entry.
+                if (inactivearray.Count > 0)
+                {
+                    revsarray.Add("<optgroup label='Inactive'>");
+                    revsarray.AddRange(inactivearray);
+                    revsarray.Add("</optgroup>");
+                }
+
                 // Copying the instructor options into an array keeps one set that can be emitted
                 // twice with different first entries. The list itself is cleared right after.
                 string[] instruct = revsarray.ToArray();
